Dropping a held item puts it one unit above the player, right inside the player's own colliders. Physics then shoves the item and the player apart, so the item skids off or nudges the player, and it can keep the speed it had while carried. The helper meant to stop player/item collisions is never used, has its flag backwards and relies on a collider reference that is never set. A dropped item should settle where it was put, ignore the player who dropped it until that player walks out of its range, then behave normally.

When an item is dropped today, `Drop` clears `IsPickedUp`, unparents the item and moves it to the player's position with `y` raised by one. It then calls `StopUsing` and `SetDefault`. Nothing in that path deals with the fact that the item's physical collider now starts inside the player's colliders. The inner `BoxCollider` on the "Pickupable" layer is the part that collides. The capsule on the root is only a trigger. So on the next physics step the solver pushes the two bodies apart.

The visible result is that the item slides out sideways, or the player gets a small kick. `FixedUpdate` caps the item's speed at `VelocityConstrain`, 3 by default, so the item doesn't shoot away. It still drifts off at up to that speed until it clears the player. Any velocity the body had before the drop is also left alone, so a carried item can keep moving after it is released.

Someone clearly meant to handle this. The private `IgonoreCollision(Player, bool)` walks every collider under the player and calls `Physics.IgnoreCollision` against `this.BoxCollider`. It has three problems. Nothing calls it. It passes `!isIgnored`, so asking to ignore would actually turn collision back on. And `BoxCollider` is declared but never assigned: `Start` finds the inner collider into a local, sets its layer and forgets it. If the helper were called as it stands, it would hand a null collider to the physics call.

The fix I want is a short "grace" between the dropped item and the player who dropped it. When `Drop` runs, every collider of that player ignores the item's inner collider. The ignore ends when that player leaves the item's pickup range, which is the root capsule trigger. That gives a natural, physical end point. The player can stand on the spot as long as they like and nothing gets shoved. Once they walk away, the item is solid to them again.

I thought about a timer instead, ignoring for a fixed number of seconds. It doesn't solve the problem. If the player is still standing there when the timer runs out, the overlap is still there and the shove just happens later. The trigger exit is the event that says the two no longer overlap, and `OnTriggerExit` already exists and already works out which `Player.Player` left. So I use that, and add no extra polling in `FixedUpdate`.

To support this, `Start` stores the inner collider in `BoxCollider` next to the line that sets its layer. The helper becomes `IgnoreCollision`, a plain spelling fix that is safe because the method is private and unused. It passes `isIgnored` straight through, so `true` means ignore. It also returns early if either the player or `BoxCollider` is null, which covers the case `Start` already logs as a design error, a missing inner collider. Two small private methods sit on top of it. One starts ignoring a given player and remembers them in a new `_ignoredPlayer` field. The other restores collision for whoever is remembered and clears the field. The start method calls the restore first, so at most one player is ever being ignored.

`OnTriggerExit` gets the check near the top, right after the `player == null` guard. It must not go further down. The method returns early when `player.Interactions` is null, and collision with the item should come back whether or not the player has an interaction handler. Putting the check before that return means any exit by the ignored player restores collision.

The order inside `Drop` matters. I have to unparent the item before I collect the player's colliders. While the item is held it is almost certainly a child of the player, and `GetComponentsInChildren<Collider>()` on the player would then list the item's own capsule and box as well. `SetParent(null)` already comes first in `Drop`, so the ignore call goes after the position is set, at which point only the player's real colliders are listed. I also take the player from `MonoSingleton<GameManager>.Instance.Player` once into a local and reuse it for the position and the ignore. That value is already passed where a `Player.Player` is expected when the pickup event fires, so it is probably that type.

In the same place I zero `Body.velocity` and `Body.angularVelocity` so the item starts from rest where it was put. That is part of "the item settles where it was dropped". It is also no riskier than what `FixedUpdate` already does every step, since it assigns `Body.velocity` whether or not the body is kinematic while held.

`PickUp` calls the restore at its start. If the same player grabs the item again before leaving its range, the pending ignore ends there and doesn't linger into the next drop. Restoring collision just puts the pair back in the state every item has today, so it adds no new behaviour for held items.

The ignore only ever involves the inner box collider, never the capsule trigger. So trigger events between the player and the capsule still fire, and the trigger exit that ends the grace is still delivered. That is the main reason the ignore has to target `BoxCollider` and not every collider on the item.

There are some edge cases. If the player object is destroyed while being ignored, Unity's overloaded `==` makes `_ignoredPlayer == null` true. The restore then skips the collider loop and just clears the field, so nothing is called on a dead object. If the item's own colliders are disabled, Unity drops ignore pairs by itself, so no stale state is left. If the player's collider is disabled while inside the range, no exit fires and the item keeps ignoring that player. That is harmless, because a disabled collider collides with nothing anyway.

Here is a worked case. The player stands at (0, 0, 0) and drops the bucket. Today the bucket appears at (0, 1, 0), its box overlaps the player's collider, and the solver pushes it out at up to 3 units per second until it clears the player. With the change, the bucket appears at (0, 1, 0) with zero velocity. The player's colliders ignore its box, so it falls straight down under gravity and rests at the player's feet. When the player walks two metres away and leaves the capsule, `OnTriggerExit` restores collision. Walking back into the bucket then bumps it as it always did. A second case: drop, then pick the same item up again without moving. `PickUp` restores the pair and clears `_ignoredPlayer`, so the next drop starts the grace fresh.

No caller signature changes. `Drop`, `PickUp`, `OnTriggerExit` and `Start` keep their modifiers, so subclasses that override them and call `base` keep working. Subclasses that override `Start` must still call `base.Start()` for `BoxCollider` to be set, as they already do for `Body` and the audio source. A play-mode test should drop an item at a known spot and assert that its position doesn't move sideways over the next few physics steps. It should then move the player out of range and assert that `Physics.GetIgnoreCollision` reports false for the player's collider and the item's box. It should also check that picking up again before leaving clears the ignore.

@@ -32,6 +32,9 @@
 		public float TurningSpeed = 1f;
 
 		private float _saveTurningSpeed;
+
+		// Player whose colliders currently ignore the inner collider after a drop, or null.
+		private Player.Player _ignoredPlayer;
 
 		protected virtual void Start()
 		{
@@ -50,6 +53,7 @@
 				Log.Error(Log.Regards.Design, "Inner collider is missing in {0}", this);
 			else
 			{
+				this.BoxCollider = innerCollider;
 				innerCollider.gameObject.layer = LayerMask.NameToLayer("Pickupable");
 				this.gameObject.layer = LayerMask.NameToLayer("Default");
 			}
@@ -124,6 +128,12 @@
 				return;
 			}
 
+			// The player who dropped this item has left its range, so the two collide again.
+			if (player == this._ignoredPlayer)
+			{
+				this.RestorePlayerCollision();
+			}
+
 			var playerInteractionHandler = player.Interactions;
 
 			if (playerInteractionHandler == null)
@@ -141,12 +151,38 @@
 			}
 		}
 
-		private void IgonoreCollision(Player.Player player, bool isIgnored)
-		{
+		// Makes every collider of the player ignore the inner collider, or collide with it again.
+		// Only the inner collider is affected, so the pickup range trigger keeps its events.
+		private void IgnoreCollision(Player.Player player, bool isIgnored)
+		{
+			if (player == null || this.BoxCollider == null)
+			{
+				return;
+			}
+
 			foreach (var coll in player.GetComponentsInChildren<Collider>())
 			{
-				Physics.IgnoreCollision(coll, this.BoxCollider, !isIgnored);
-			}
+				Physics.IgnoreCollision(coll, this.BoxCollider, isIgnored);
+			}
+		}
+
+		// Ignores the player who just dropped this item until that player leaves its range.
+		private void IgnorePlayerUntilOutOfRange(Player.Player player)
+		{
+			this.RestorePlayerCollision();
+			this.IgnoreCollision(player, true);
+			this._ignoredPlayer = player;
+		}
+
+		private void RestorePlayerCollision()
+		{
+			// A destroyed player compares equal to null, so only the field is cleared then.
+			if (this._ignoredPlayer != null)
+			{
+				this.IgnoreCollision(this._ignoredPlayer, false);
+			}
+
+			this._ignoredPlayer = null;
 		}
 
 		public virtual void Drop()
@@ -155,12 +191,21 @@
 
 			this.transform.SetParent(null);
 
-			var playerPos = MonoSingleton<GameManager>.Instance.Player.transform.position;
+			var player = MonoSingleton<GameManager>.Instance.Player;
+			var playerPos = player.transform.position;
 
 			// The item is placed one unit above the player.
 			playerPos.y++;
 
 			this.transform.position = playerPos;
+
+			// Clears leftover motion so the item settles where it was put.
+			this.Body.velocity = Vector3.zero;
+			this.Body.angularVelocity = Vector3.zero;
+
+			// The item now overlaps the player. It is already unparented, so only the player's own
+			// colliders ignore it, until the player walks out of its range.
+			this.IgnorePlayerUntilOutOfRange(player);
 
 			this.StopUsing();
 
@@ -190,6 +235,8 @@
 
 		public virtual void PickUp()
 		{
+			// Ends a pending drop grace so it does not carry over to the next drop.
+			this.RestorePlayerCollision();
 			this.IsPickedUp = true;
 			this.TurningSpeed = 0f;
 			Transform aura = this.transform.FindChild("AuraIndicator");
